Rectangles with negative edges, such as regions starting left of or above the origin, mostly share hash codes, so dictionaries and sets keyed by them slide towards linear scans. Spread those hashes out. Rectangles whose edges are all small and non-negative must keep today's hash values.

GetHashCode folds the edges together by shifting the running value left by two and OR-ing in the same value shifted right by 30. That is meant as a rotation, but hashCode is a signed int, so the right shift copies the sign bit. Once the running value is negative, hashCode >> 30 is -1 or -2, and OR-ing that in sets nearly every bit. Whatever the earlier edges contributed is gone, and only the sign and the edges still to come affect the result.

Take Left -1920, Top 0, Right 0, Bottom 1080 and the same region with Left -1280. Today both running values collapse to -1 after the first step, stay there, and both rectangles hash to 1079. With a real rotation the first gives -121737 and the second -80777. For Left 10, Top 5, Right 30, Bottom 15 the result is 855 before and after, because the bits brought round are zero either way.

I do the right shift on a uint, so that only the top two bits come back in. HashCode.Combine would mix better, but it changes every value, varies between processes and may not exist on every framework this library targets. Keeping the rotate-and-add changes results only where the running value turns negative. The step goes into one small helper, so the casts are not repeated three times, and it is wrapped in unchecked because casting a negative int to uint would throw in a checked build. The comment claiming the same arithmetic as the other types has to go, since ProcessorSourceLayout still uses the plain shift; it also adds the hash of its Bounds into its own, so its value moves too for such bounds.

Equal rectangles still hash equally, since the result depends only on the four edges. Collisions between non-negative rectangles remain as they are. A test should pin 855 for the ordinary region and check that the two negative ones differ. I assume nobody stores these hashes, which is probably so but worth checking.

@@ -91,14 +91,23 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This uses the same shift-and-add as the other types, over Left, Top, Right and
-            // Bottom in that order. Unchecked int arithmetic wraps.
-            int hashCode = Left.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + Top.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + Right.GetHashCode();
-            hashCode = (hashCode << 2 | hashCode >> 30) + Bottom.GetHashCode();
+            // Rotate-and-add over Left, Top, Right and Bottom in that order.
+            int hashCode = Left;
+            hashCode = AddEdgeToHash(hashCode, Top);
+            hashCode = AddEdgeToHash(hashCode, Right);
+            hashCode = AddEdgeToHash(hashCode, Bottom);
 
             return hashCode;
+        }
+
+        private static int AddEdgeToHash(int hashCode, int edge)
+        {
+            // The right shift must be unsigned. A signed one fills with the sign bit and wipes
+            // out the preceding edges as soon as the running value is negative.
+            unchecked
+            {
+                return (hashCode << 2 | (int)((uint)hashCode >> 30)) + edge;
+            }
         }
 
         /// <inheritdoc />
